A pen's dash pattern and dash offset are fixed lengths that ignore the pen's width. When a dashed pen is made thicker or thinner, its dashes keep their old lengths, so a neat dashed hairline turns into stubby blocks with slits between them. Callers have to work out a new pattern and offset by hand each time they change the width.

Let a pen opt in to keeping its dashes in proportion when its width changes. It must be off by default so existing pens behave exactly as today, and a copied pen should keep the choice.

Today the Width setter does one thing: it stores the value. The dash pattern and dash offset sit in their own fields and nothing connects them to the width. That is a sound default, since a caller may want dashes of an exact length, but it leaves no way to say that the dashes belong to the look of the line and should grow with it.

The result is easy to work out. Take a pen of width 1 with the pattern 3, 1 and an offset of 1.5, and set its width to 4. Under the present lines the pattern is still 3, 1 and the offset still 1.5, so each dash is now shorter than the line is thick. With the option on, the same assignment gives 12, 4 and an offset of 6, which is the same figure four times larger. With the option off it stays at 3, 1 and 1.5, as now.

I considered treating the stored pattern as multiples of the width and multiplying inside the DashPattern getter. That makes the property lopsided: a caller sets 3, 1 and reads back 12, 4, and assigning the value it has just read scales it a second time. It also leaves it unclear which units DashOffset uses. Rescaling at the moment the width changes avoids all of that. DashPattern and DashOffset always hold real lengths, and whatever draws with the pen can go on reading them as it probably does today, without knowing about the option.

So I add a boolean property, ScaleDashWithWidth, backed by a field that starts as false. The Width setter consults it before storing the new value, because the ratio needs both the old width and the new one. Switching the option on changes nothing by itself; it only affects later width changes. That matters for order of use: a caller sets the width and a pattern that suits it, turns the option on, and from then on only touches the width.

The scaled lengths go into a fresh array instead of being written over the existing one. The DashPattern setter keeps the very array it is given, so a caller may use one array for several pens, and multiplying in place would alter the dashes of pens whose width nobody touched. The cost is that a caller who held on to the array no longer holds the pen's current one after a scaled width change. The property's remarks say so. If the width is assigned its current value, nothing is replaced.

Zero needs care. The Width setter accepts any number, and a ratio from a width of 0 is undefined, while a ratio to 0 would shrink every dash to nothing and lose the pattern for good. I therefore scale only when both widths are greater than zero, which also leaves the dashes alone for negative widths. A pen going from 2 to 0 and then to 4 with the pattern 6, 2 ends with 6, 2, not 12, 4. Remembering the last positive width would close that gap, but it means more state for a rare path, so I document the rule instead. Without a pattern there is nothing to scale, and the offset is left as it is.

The copy constructor has to carry the new flag, or a copy would quietly stop scaling. It already clones the pattern and takes the offset, so the flag goes beside them. Pattern pens derive from this class and inherit the option, but whether their own copying carries it still has to be checked. Pens built from just a color and a width, as the graphics and form code does, have the option off.

Tests should pin the 1 to 4 case with the option on and off, the unchanged contents of the caller's array, the path through zero, and a copy that still scales. A trip from 1 to 3 and back should be compared with a small tolerance, since the factor of one third is not exact in floating point.

@@ -38,6 +38,11 @@
 		/// Underlying dash pattern value.
 		/// </summary>
 		private Double[] dashPattern;
+
+		/// <summary>
+		/// Underlying value that tells whether the dash lengths follow the width.
+		/// </summary>
+		private bool scaleDashWithWidth;
 
 		#region Constructors
 		/// <summary>
@@ -97,6 +102,7 @@
 				dashPattern = (Double[])pen.DashPattern.Clone();
 
 			dashOffset = pen.DashOffset;
+			scaleDashWithWidth = pen.ScaleDashWithWidth;
 		} //end constructor
 		#endregion Constructors
 
@@ -135,6 +141,10 @@
 
 			set
 			{
+				// The ratio needs the old width, so the dashes are scaled before it is replaced.
+				if (this.scaleDashWithWidth)
+					this.ScaleDash(this.width, value);
+
 				this.width = value;
 			} //end set
 		} //end Width
@@ -206,6 +216,49 @@
 					this.dashOffset = 0;
 			} //end set
 		} //end DashPattern
+
+		/// <summary>
+		/// Gets or sets whether the dash pattern and dash offset are scaled in proportion when <see cref="Width" /> changes. The default is false.
+		/// </summary>
+		/// <remarks>Setting this value does not change the current dashes. Scaling replaces the <see cref="DashPattern" /> array and
+		/// is skipped when the old or the new width is not greater than zero.</remarks>
+		public bool ScaleDashWithWidth
+		{
+			get
+			{
+				return this.scaleDashWithWidth;
+			} //end get
+
+			set
+			{
+				this.scaleDashWithWidth = value;
+			} //end set
+		} //end ScaleDashWithWidth
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Scales the dash pattern and dash offset by the ratio of the new width to the old one.
+		/// </summary>
+		private void ScaleDash(double oldWidth, double newWidth)
+		{
+			if (this.dashPattern == null || oldWidth == newWidth)
+				return;
+
+			// A zero width gives no usable ratio and would wipe out the pattern.
+			if (!(oldWidth > 0 && newWidth > 0))
+				return;
+
+			double factor = newWidth / oldWidth;
+
+			// A new array is filled because the current one may be shared with the caller.
+			Double[] scaled = new Double[this.dashPattern.Length];
+			for (int i = 0; i < scaled.Length; i++)
+				scaled[i] = this.dashPattern[i] * factor;
+
+			this.dashPattern = scaled;
+			this.dashOffset *= factor;
+		} //end ScaleDash
+		#endregion Methods
 	} //end PdfPen
 }//end namespace Mivoza.Pdf.Graphics
